When the SDK fails to initialise, the first use of ISO8601 throws a TypeInitializationException instead of the wrapped exception that every other Java failure produces. The class then stays broken: every later call to ToGMTString, ToLocalString or Parse throws the same error until the application domain ends, even if the cause has gone away.

An initialisation failure raised as a Java Throwable should reach callers as the usual wrapped exception, and a later call should be able to succeed once the cause is cleared. After a successful start, initialisation must still happen only once, and formatting and parsing results must not change.

The class promises one thing about failures: a Java Throwable is rethrown through Wrapper.Wrap. The three static methods keep that promise for the Java call itself, because toGMTString, toLocalString and parse each sit in a try block with a catch for Throwable. SDKWrapper.Init does not share in it. It runs from the static constructor, which has no catch at all, and the runtime executes that constructor before the body of the first static method is entered. The try block in ToGMTString therefore never gets a chance to see what Init throws.

The consequence is a matter of .NET rules. An exception that leaves a static constructor is packed into a TypeInitializationException, and the type is marked as failed for the rest of the application domain. The runtime does not run the constructor again. It hands the same failure to every later use of the type. So one bad start costs the caller twice: the exception is of a type that code written against the wrapped exceptions does not expect, and there is no way back without restarting.

Take ToGMTString(0) as the first use, at a moment when Init raises a Throwable. Under the present lines the caller gets a TypeInitializationException with the Throwable as its inner exception. If the cause is then removed and the caller tries ToGMTString(0) again, the same TypeInitializationException comes back and Init is not even attempted. Under the new lines the first call throws whatever Wrapper.Wrap builds from that Throwable. The second call runs Init again and, if it succeeds, returns the string that the Java toGMTString gives for 0.

The simplest idea is to put a try and catch inside the static constructor and throw the wrapped exception from there. That does not help, since the runtime wraps whatever leaves the constructor and still marks the type as failed. Swallowing the error there and storing it for later would give the right exception type but not the second attempt. Initialisation has to move out of the static constructor and into ordinary code that runs inside the existing try blocks, so I put it in a private method, EnsureInitialized, and call it at each entry point ahead of the Java call.

The other question is whether to call SDKWrapper.Init directly in each method. It may well guard itself against repeated calls, but I would only be assuming that. The static constructor gives a clear guarantee today, one run per type with other threads waiting for it, and I want to keep that on the success path. Hence a lock and a flag, s_initialized, which is set only after Init returns. The flag is volatile and is read before the lock is taken, so calls after a successful start pay for one read. A failing Init leaves it false, and that is exactly what allows the retry.

There is one subtle property of static constructors worth preserving. If Init, directly or indirectly, uses this class on the same thread, the runtime lets that nested use proceed instead of starting the constructor a second time. A plain lock is re-entrant, so without further care the nested call would enter Init again and could recurse without end. A second flag, s_initializing, lets the nested call through, and a finally block clears it so that a failed attempt does not leave it set. It is only touched under the lock and needs no volatile.

The internal constructor matters as well. Creating a wrapper around an existing Java object triggers the static constructor today, so Init is certain to have run by then. I keep that by calling EnsureInitialized there, with the same catch and Wrapper.Wrap as in the static methods, before m_impl is assigned. The implicit conversion is the one spot that loses the trigger: converting a null reference no longer starts the SDK. It returns null without touching Java, and a non-null argument has already been through the constructor, so I leave it alone.

What callers notice is limited to the failure path. Code that catches TypeInitializationException around these methods stops matching for a Throwable from Init, which is the purpose of the change. An exception from Init that is not a Throwable now arrives as itself, because the catch clauses do not cover it. The values passed to the Java methods and the results returned are untouched. As far as I know OLEDate calls the lower-case toGMTString, which is probably the Java class directly, so it should not be affected.

Two things remain to be checked outside this class. Wrapper.Wrap must be able to build its exception when Init has not completed, since that is now a situation it meets. Init must also tolerate a second attempt after a failed one. It probably does, but if it leaves partial state behind, the retry could fail differently. Neither would make matters worse than a type that is permanently unusable. If Init prepares the loading of the Java classes, it is also worth confirming that running it inside the method body is early enough.

A test needs a way to make Init fail once. It should pin down that the first call throws the wrapped exception and not a TypeInitializationException, that a second call after the cause is cleared returns normally, and that Init is not run again after that success. Running several threads through their first ToLocalString or Parse call together should show a single successful Init. The comments change too: the file header says that Init runs from the static constructor, which becomes false, and the summaries should tell callers that a later call tries again.

@@ -1,7 +1,8 @@
 /*
  * Exposes the static formatting and parsing of the Java ISO8601 class to .NET. A long time value
  * becomes a GMT or a local string, and a string parses back to a long. Any Java Throwable is
- * rethrown through Wrapper.Wrap, and SDKWrapper.Init runs from the static constructor first.
+ * rethrown through Wrapper.Wrap. SDKWrapper.Init runs ahead of the first Java call; a Throwable
+ * from it is wrapped in the same way, and the next call tries Init again.
  */
 using System;
 using Elrevia.StarTeam.Util.JSharp;
@@ -35,9 +36,33 @@
         }
 
 
-        static ISO8601()
+        private static readonly object s_initLock = new object();
+        private static volatile bool s_initialized = false;
+        private static bool s_initializing = false;
+
+        /// <summary>
+        /// Runs SDKWrapper.Init until it has succeeded once. This is not done in a static
+        /// constructor, because a failure there reaches callers as a TypeInitializationException
+        /// and leaves the class unusable until the application domain ends.
+        /// </summary>
+        private static void EnsureInitialized()
         {
-            SDKWrapper.Init();
+            if (s_initialized) return;
+            lock (s_initLock)
+            {
+                // Init may come back to this class on the same thread; let that call through.
+                if (s_initialized || s_initializing) return;
+                s_initializing = true;
+                try
+                {
+                    SDKWrapper.Init();
+                    s_initialized = true;
+                }
+                finally
+                {
+                    s_initializing = false;
+                }
+            }
         }
 
         public static implicit operator com.quavavio.util.ISO8601 (ISO8601 arg) {
@@ -53,13 +78,24 @@
         /// cannot create instances.
         /// </summary>
         internal ISO8601 (com.quavavio.util.ISO8601 impl) {
+            try {
+                EnsureInitialized();
+            }
+            catch (Throwable ex) {
+                throw Wrapper.Wrap(ex);
+            }
             m_impl = impl;
         }
 
         #endregion
 
+        /// <summary>
+        /// A Java failure, also one while the SDK initialises, reaches the caller as the exception
+        /// Wrapper.Wrap builds. After a failed initialisation the next call tries again.
+        /// </summary>
         public static System.String ToGMTString(System.Int64 time) {
             try {
+                EnsureInitialized();
                 return com.quavavio.util.ISO8601.toGMTString(time);
             }
             catch (Throwable ex) {
@@ -67,8 +103,13 @@
             }
         }
 
+        /// <summary>
+        /// A Java failure, also one while the SDK initialises, reaches the caller as the exception
+        /// Wrapper.Wrap builds. After a failed initialisation the next call tries again.
+        /// </summary>
         public static System.String ToLocalString(System.Int64 time) {
             try {
+                EnsureInitialized();
                 return com.quavavio.util.ISO8601.toLocalString(time);
             }
             catch (Throwable ex) {
@@ -78,10 +119,12 @@
 
         /// <summary>
         /// The long result, and any failure on a malformed spec, come from the Java parse method. A
-        /// failure reaches the caller as the exception Wrapper.Wrap builds.
+        /// failure reaches the caller as the exception Wrapper.Wrap builds. So does a Java failure
+        /// while the SDK initialises, after which the next call tries again.
         /// </summary>
         public static System.Int64 Parse(System.String spec) {
             try {
+                EnsureInitialized();
                 return com.quavavio.util.ISO8601.parse(spec);
             }
             catch (Throwable ex) {
